A required evolution material the player owns none of looks almost the same as one they have: only the digit in the owned-count label differs. Let a slot optionally show that label in a distinct colour when the owned count is zero, configurable per prefab in the inspector. It should be off by default, and a reused slot must return to its usual colour.

SettingUnitDataLabel does one thing today: it puts HaveUnitCount into the localized "Formation_Evolution_NeedUnitHaveCount" string and assigns the result to UnitData.UnitDataLabel.text. A count of 0 and a count of 2 go through exactly the same path, so the only difference on screen is the number itself. For a material slot, zero is the value that matters most, because it means there is nothing to feed into the evolution, and the label gives it no emphasis.

I want the colour decided right where the text is written, since that is where the count becomes visible and the two cannot drift apart. The settings belong beside RefPlusIconSprite, which is already a public inspector reference. A flag that starts false keeps existing prefabs as they are: with it off, the colour step returns before touching the label. The alternative of placing a colour code inside the formatted text would depend on the label's markup setting, and a separate localized string for zero would need new text data. Setting the widget colour needs neither.

The subtle part is going back. A slot can be filled again with another material, so a label turned red for a count of 0 must not stay red for a count of 2. I could ask for both colours in the inspector, but then the normal colour would be duplicated from the label and could fall out of step with it. Instead I remember the label's own colour the first time the option is applied, before anything is overwritten, and use that whenever the count is above zero. Alpha needs care too: the base class probably fades this label through its tweens, and in NGUI alpha is part of the colour. So I take only red, green and blue from the chosen colour and keep whatever alpha the label has at that moment.

Take a white label at alpha 0.5 with the option on and the highlight left at its default red. With HaveUnitCount 0, the present code leaves it white at 0.5; the new code makes it red at 0.5. If the same slot is then filled with a count of 2, the label returns to white, still at 0.5. With the option off, both counts leave the colour alone, as now. The text is the same in every case.

A test should pin down those three situations: option off, zero owned, and zero followed by a positive count on the same component, checking that alpha survives each time. It is also worth testing two zero counts in a row, because remembering the colour again on the second one would store red as the normal colour. One thing still to check is whether the base class assigns this label's red, green or blue itself; if it does, the later write wins.

@@ -10,6 +10,18 @@
 public class DRSelectEvolutionNeedMaterialUnitData : DRSelectableUnitIconBase
 {
 	public UISprite RefPlusIconSprite;
+
+	/// <summary>
+	/// When on, the owned-count label takes NoneOwnedLabelColor while the owned count is zero.
+	/// </summary>
+	public bool IsEnableNoneOwnedColor = false;
+	/// <summary>
+	/// Only the RGB part is used; the label keeps its own alpha.
+	/// </summary>
+	public Color NoneOwnedLabelColor = Color.red;
+
+	private Color OwnedLabelColor;							//ラベルの通常色
+	private bool IsSavedOwnedLabelColor;					//通常色を保存済みか
 
 	/// <summary>
 	/// Written to EvolutionData on click so unit selection knows which material slot it fills.
@@ -166,5 +178,21 @@
 		// The owned count fills the localized string's {0} placeholder; for example, 2 becomes
 		// "2".
 		UnitData.UnitDataLabel.text = string.Format( Localization.Get( "Formation_Evolution_NeedUnitHaveCount" ), HaveUnitCount.ToString() );
+		SettingUnitDataLabelColor();
+	}
+
+	private void SettingUnitDataLabelColor()
+	{
+		if( !IsEnableNoneOwnedColor ){ return; }
+		// Saved once, before the first overwrite, so a reused slot can go back to its usual color.
+		if( !IsSavedOwnedLabelColor ){
+			OwnedLabelColor = UnitData.UnitDataLabel.color;
+			IsSavedOwnedLabelColor = true;
+		}
+
+		Color labelColor = ( HaveUnitCount <= 0 ) ? NoneOwnedLabelColor : OwnedLabelColor;
+		// Keeps the current alpha, so a fade in progress on the label is not disturbed.
+		labelColor.a = UnitData.UnitDataLabel.color.a;
+		UnitData.UnitDataLabel.color = labelColor;
 	}
 }
